The predicted size of a compressed upload takes only the saved file's size and its duration, and it always assumes 1920×1080 output at 60 fps with audio. For a 720p, 30 fps or silent recording the prediction can be far too large, so anyone choosing between compressed and full quality sees a saving smaller than the real one. Let callers of EstimateCompressedBytes also supply the source's width, height, frame rate and whether it has audio, and have the prediction reflect them. Unknown dimensions should count as full size. Calls giving only size and duration must return what they return today.

EstimateCompressedBytes receives the byte count and the duration of the saved file and nothing else. It then asks TargetVideoBitrate for a bitrate using MaximumLongSide, MaximumShortSide and MaximumFramesPerSecond, with audio switched on. The comment above that call admits it: the estimate assumes 1920×1080 at 60 fps whatever the real output will be. The cause of the inaccuracy is therefore the inputs, not the arithmetic. The target calculation already accepts a width, a height, a frame rate and an audio flag, and the estimator fills all four with fixed values.

This matters because the result is a number that people read. The upload options dialog fills its estimated compressed size from this method, passing the source size and the clip duration. If the number is too high for a small or slow recording, compression looks less useful than it is, and the choice between the smaller file and the full one rests on a wrong comparison.

Take a 60 MB file that lasts 60 seconds, with audio. Under the present lines the result is about 43 MB, whether the recording is 1080p at 60 fps or 720p at 30 fps. Once the details are passed, the 1080p recording still gives about 43 MB, while the 1280×720 one at 30 fps gives about 20 MB, because the bitrate ceiling is lower for that output. The second figure is less than half the first for an identical file size and duration, so this is not a rounding matter.

I add the details as optional parameters on the existing method, with defaults equal to the constants used now. Existing calls with two arguments keep compiling, and they reach TargetVideoBitrate with the same values as before. A separate method for the detailed case would leave two copies of the duration guard, the overhead factor and the cap at the source size to keep in step. Changing the fixed assumption to something smaller, such as 720p, would only move the error onto the larger recordings.

The source dimensions cannot go straight into the bitrate calculation, because the compressed video is limited by Bounds. A 3440×1440 recording has more pixels than 1080p, but scaled to fit it becomes 1920×804, which has fewer. Passing the raw size would price it as a full 1080p encode. So I work out the fitted size first: take the smaller of the two ratios between limit and source, cap it at 1 so nothing is scaled up, and round each side. Bounds already swaps its limits for portrait video, so 1440×2560 fits to 1080×1920 without any special handling.

Missing dimensions need a deliberate answer. A clip whose metadata lacks a width may well arrive as zero, and treating that as a tiny picture would produce a far too optimistic prediction. It would also make the ratio a division by zero. I return the full landscape limits when either dimension is not positive, which is exactly the assumption made today. An unknown size then costs accuracy but never invents a saving. For the frame rate I pass the value on, since the bitrate calculation already treats an unusable rate as 60.

Audio has to be handled in two spots that agree. The flag passed to TargetVideoBitrate decides whether audio is taken out of the source bitrate, and the final sum adds AudioBitsPerSecond back for the output. Turning off only the first would still charge a silent video for a track it does not have. In the 720p example at 30 fps, leaving the track out removes 979,200 bytes from the prediction, which is 128,000 bits per second over 60 seconds plus the 2% overhead.

I keep the fitted-size helper private. It exists to choose a sensible bitrate for a prediction, and the real encoder may round its dimensions slightly differently, so I do not want it mistaken for the authority on output size. IsWorthCompressing keeps its signature, and its verdict still rests on the full-size assumption. I say so in its summary, because a reader could otherwise expect the two to use the same details. The assumption errs towards predicting a smaller saving, which is the cautious direction for that check.

Tests should first pin compatibility: the two-argument call and a call with 1920, 1080, 60 and audio must return the same value. Then the 60 MB case at 1280×720 and 30 fps should land near 20 MB, and its silent variant lower still. Zero width or zero height should match the two-argument result, a portrait recording should match its landscape twin, and 2560×1440 should match 1920×1080 at the same rate. The null result for an unusable size or duration should hold with the extra arguments present.

The dialog will probably need a follow-up to pass what it knows about the clip, and whether those details are available there still has to be checked. Until that happens it shows the same figure as now. That is acceptable, because the new inputs are opt-in and nothing stored or sent depends on them.

@@ -76,6 +76,26 @@
         return height > width
             ? (MaximumShortSide, MaximumLongSide)
             : (MaximumLongSide, MaximumShortSide);
+    }
+
+    /// <summary>
+    /// Output size assumed by the estimate: the source scaled down to fit <see cref="Bounds"/>
+    /// with its proportions kept, never scaled up.
+    /// </summary>
+    private static (int Width, int Height) EstimatedOutputSize(int sourceWidth, int sourceHeight)
+    {
+        // An unknown size counts as full size, so the estimate never promises too much.
+        if (sourceWidth <= 0 || sourceHeight <= 0)
+        {
+            return (MaximumLongSide, MaximumShortSide);
+        }
+
+        var (maximumWidth, maximumHeight) = Bounds(sourceWidth, sourceHeight);
+        var scale = Math.Min(1, Math.Min(
+            (double)maximumWidth / sourceWidth,
+            (double)maximumHeight / sourceHeight));
+        // For example, 2560×1440 becomes 1920×1080 and 3440×1440 becomes 1920×804.
+        return ((int)Math.Round(sourceWidth * scale), (int)Math.Round(sourceHeight * scale));
     }
 
     public static long VideoBitrateCeiling(
@@ -134,9 +154,17 @@
 
     /// <summary>
     /// Predicted compressed size, including 2% container overhead, never
-    /// larger than the source.
-    /// </summary>
-    public static long? EstimateCompressedBytes(long sourceBytes, TimeSpan duration)
+    /// larger than the source. Video details that are left out count as
+    /// 1920×1080 at 60 fps with audio. A width or height that is not positive
+    /// counts as full size, and an unusable frame rate counts as 60.
+    /// </summary>
+    public static long? EstimateCompressedBytes(
+        long sourceBytes,
+        TimeSpan duration,
+        int sourceWidth = MaximumLongSide,
+        int sourceHeight = MaximumShortSide,
+        double sourceFramesPerSecond = MaximumFramesPerSecond,
+        bool sourceHasAudio = true)
     {
         var seconds = duration.TotalSeconds;
         if (sourceBytes <= 0 || !double.IsFinite(seconds) || seconds <= 0)
@@ -144,16 +172,19 @@
             return null;
         }
 
-        // The estimate always assumes 1920×1080 at 60 fps with audio, whatever the real output
-        // will be.
+        // The bitrate ceiling falls with output size and frame rate. For example, 60 MB over 60 s
+        // gives about 43 MB at 1920×1080 and 60 fps, but about 20 MB at 1280×720 and 30 fps.
+        var (outputWidth, outputHeight) = EstimatedOutputSize(sourceWidth, sourceHeight);
         var bitrate = TargetVideoBitrate(
             sourceBytes,
             duration,
-            MaximumLongSide,
-            MaximumShortSide,
-            MaximumFramesPerSecond,
-            hasAudio: true);
-        var expected = (long)((bitrate + AudioBitsPerSecond)
+            outputWidth,
+            outputHeight,
+            sourceFramesPerSecond,
+            sourceHasAudio);
+        // A silent source has no 128,000 bps audio track to add.
+        var audioBitrate = sourceHasAudio ? AudioBitsPerSecond : 0;
+        var expected = (long)((bitrate + audioBitrate)
             * seconds / 8d * 1.02);
         // The result is at least one byte and is capped at the source size.
         return Math.Min(sourceBytes, Math.Max(1, expected));
@@ -161,7 +192,8 @@
 
     /// <summary>
     /// Requires at least 8 MiB, a finite positive duration, at least 4 Mbps, and a predicted saving
-    /// of at least 20%.
+    /// of at least 20%. The saving is predicted for 1920×1080 at 60 fps with audio, so a smaller
+    /// or slower video may save more than this check assumes.
     /// </summary>
     public static bool IsWorthCompressing(long sourceBytes, TimeSpan duration)
         => sourceBytes >= MinimumWorthwhileBytes
